The assignment and write-off bodies in the REC API model declare the same things twice: a Dados list, and ten row fields covering the portfolio, assignor, debtor, document numbers, due date and payment date. Because rows map to stored lines by property name, a rename or type change made in only one copy would quietly make the two calls differ. Please have what they share declared and documented once. RecCessao, RecCessaoDados, RecBaixa and RecBaixaDados must keep their names, field names, types and missing-value behaviour. Only the order in which fields are enumerated may change.

RecCessao and RecBaixa are the same class written twice. Each has a single Dados property, a list of its own row type, and the comment on the write-off one even says "Same shape as RecCessao". The rows repeat themselves too. RecCessaoDados and RecBaixaDados both declare CnpjCarteira, NomeCarteira, CpfCnpjCedente, NomeCedente, CpfCnpjSacado, NomeSacado, SeuNumero, NumeroDocumento, DataVencimento and DataPagamento, with the same types in both places.

In this model that costs more than a little extra reading. The header comment says rows map to stored lines by property name and that renaming a property stops its field from being copied. So if someone adjusts SeuNumero or DataPagamento in one row class and forgets the other, everything still compiles and one of the two calls simply loses a value. The documentation has begun to split as well: the null rule for Dados is worded differently in each body class, and the rule for missing dates in a write-off row sits in the comment on ValorPago, away from the dates themselves.

I want one declaration for each shared thing, so I need two abstract bases. RecDadosBase holds the ten common row fields. RecEnvioBase<TDados> holds the Dados list, with TDados constrained to RecDadosBase so that only REC rows can fill it. RecCessao and RecBaixa become empty classes that choose their row type, while the row classes keep only what belongs to them: the originator fields, for example, on the assignment side and ValorPago on the write-off side.

The code itself suggests some shortcuts that I reject. Deriving the assignment row from the write-off row would remove the repetition, but it would give assignments a ValorPago that they do not have today. A single row class for both calls would likewise give write-offs originator fields. An interface would state the common contract and still leave every property declared twice. A neutral base adds nothing to either row, and that is the property I care about most here.

The generic body matters for the callers. The import code passes recCessao.Dados and recBaixa.Dados to a mapper and takes a RecBaixa as a method parameter, and there is a map configured from RecBaixaDados to ArquivoPadraoRecBaixa. With the type argument fixed in each concrete class, Dados on RecCessao is still List<RecCessaoDados> and Dados on RecBaixa is still List<RecBaixaDados>. Those lines compile unchanged and the mapper sees the same source element types. A plain base exposing List<RecDadosBase> would have broken that, because the mapper would have been handed a different list type.

The mapping looks properties up by name, and inherited public properties count as members of the derived type, so the common fields should still be found on both rows. The same holds for a JSON reader filling the objects, since the setters stay public and the names do not move. Only code that deliberately asks reflection for members declared directly on the row type would notice a difference. I think that is unlikely for these classes, but a search for such use is cheap and worth doing.

Take a write-off body whose Dados has one row with CnpjCarteira "11", SeuNumero "A1" and ValorPago 50, and no dates. Under the present classes that row comes out with those three values, DataVencimento and DataPagamento both at DateTime.MinValue, and NomeSacado null. With the shared base the result is identical, because the dates are still plain DateTime and the strings are still strings; only the class that declares them differs.

The other case is an empty body, {}. Today RecCessao and RecBaixa both come out with Dados null, since nothing initialises the property. RecEnvioBase<TDados> does not initialise it either, so both stay null. It is tempting to start with an empty list while I am here, but that would change what callers receive, and this work is meant to alter structure only. I keep the warning about checking Dados before looping and attach it to the shared property, where it covers both calls.

Some comments have to follow the fields. The ValorPago summary speaks of "the two dates", which will no longer be declared beside it, so it should speak only of the amount becoming 0. The date rule goes to DataVencimento and DataPagamento in the base. The header should also say that renaming a common field now affects assignments and write-offs together, because that is the new consequence a maintainer needs to know.

One side effect is visible in principle: the order in which reflection or a serializer enumerates the properties may shift, because inherited members are listed apart from declared ones. For JSON read by name this has no meaning, and these classes are there to receive bodies. The projects that use this model also have to be rebuilt together with it, since the Dados accessor is now declared on a generic base; replacing only the model assembly under older binaries would not be safe.

A test should deserialise one body of each kind with every common field filled, map the rows, and check that each value reaches ArquivoPadraoRecCessao or ArquivoPadraoRecBaixa. A second should pin the gaps: Dados null for {}, DateTime.MinValue for absent dates and 0 for an absent ValorPago. It is also worth checking that RecBaixaDados exposes no originator property and RecCessaoDados no ValorPago, so that the base never grows into a mixture of the two.

@@ -1,7 +1,8 @@
 /*
  * Carries the JSON body of REC standard API calls: one class for an assignment and one for a
  * write-off. Each holds its rows in Dados. Because rows map to stored lines by property name,
- * renaming a property here stops that field from being copied.
+ * renaming a property here stops that field from being copied. Fields common to both kinds of
+ * row sit in RecDadosBase, so a rename there affects assignments and write-offs alike.
  */
 using System;
 using System.Collections.Generic;
@@ -9,30 +10,49 @@
 namespace ALROREN.Model.Importacao.PadraoRec
 {
     /// <summary>
-    /// REC standard assignment sent through the API: its rows become ArquivoPadraoRecCessao
-    /// lines by name.
+    /// Body common to the REC standard API calls: a list of rows.
     /// </summary>
-    public class RecCessao
+    public abstract class RecEnvioBase<TDados> where TDados : RecDadosBase
     {
         /// <summary>
         /// Dados is null when the body has no "Dados" entry, so callers must check it before
         /// looping.
         /// </summary>
-        public List<RecCessaoDados> Dados { get; set; }
+        public List<TDados> Dados { get; set; }
     }
 
-    public class RecCessaoDados
+    /// <summary>
+    /// Fields that assignment and write-off rows have in common.
+    /// </summary>
+    public abstract class RecDadosBase
     {
         public string CnpjCarteira { get; set; }
         public string NomeCarteira { get; set; }
-        public string CpfCnpjOriginador { get; set; }
-        public string NomeOriginador { get; set; }
         public string CpfCnpjCedente { get; set; }
         public string NomeCedente { get; set; }
         public string CpfCnpjSacado { get; set; }
         public string NomeSacado { get; set; }
         public string SeuNumero { get; set; }
         public string NumeroDocumento { get; set; }
+        /// <summary>
+        /// Both dates are non-nullable: one missing from a row becomes DateTime.MinValue.
+        /// </summary>
+        public DateTime DataVencimento { get; set; }
+        public DateTime DataPagamento { get; set; }
+    }
+
+    /// <summary>
+    /// REC standard assignment sent through the API: its rows become ArquivoPadraoRecCessao
+    /// lines by name.
+    /// </summary>
+    public class RecCessao : RecEnvioBase<RecCessaoDados>
+    {
+    }
+
+    public class RecCessaoDados : RecDadosBase
+    {
+        public string CpfCnpjOriginador { get; set; }
+        public string NomeOriginador { get; set; }
         public string Endereco { get; set; }
         public string Cep { get; set; }
         public string TipoTitulo { get; set; }
@@ -43,8 +63,6 @@
         /// </summary>
         public DateTime DataEmissaoTitulo { get; set; }
         public DateTime DataAquisicaoTitulo { get; set; }
-        public DateTime DataVencimento { get; set; }
-        public DateTime DataPagamento { get; set; }
         /// <summary>
         /// ValorNominal and ValorAquisicao become 0 when missing.
         /// </summary>
@@ -68,29 +86,14 @@
     /// REC standard write-off sent through the API: its rows become ArquivoPadraoRecBaixa lines
     /// by name.
     /// </summary>
-    public class RecBaixa
+    public class RecBaixa : RecEnvioBase<RecBaixaDados>
+    {
+    }
+
+    public class RecBaixaDados : RecDadosBase
     {
         /// <summary>
-        /// Same shape as RecCessao: Dados is null when the body has none.
-        /// </summary>
-        public List<RecBaixaDados> Dados { get; set; }
-    }
-
-    public class RecBaixaDados
-    {
-        public string CnpjCarteira { get; set; }
-        public string NomeCarteira { get; set; }
-        public string CpfCnpjCedente { get; set; }
-        public string NomeCedente { get; set; }
-        public string CpfCnpjSacado { get; set; }
-        public string NomeSacado { get; set; }
-        public string SeuNumero { get; set; }
-        public string NumeroDocumento { get; set; }
-        public DateTime DataVencimento { get; set; }
-        public DateTime DataPagamento { get; set; }
-        /// <summary>
-        /// ValorPago becomes 0 and the two dates become DateTime.MinValue when they are missing
-        /// from a row.
+        /// ValorPago becomes 0 when it is missing from a row.
         /// </summary>
         public decimal ValorPago { get; set; }
         /// <summary>
